JsonFNReport always puts every record it receives into its result, with everything nested inside each container. A caller who needs only a few tags has to build the whole tree and then prune it by hand, including inside nested containers.

Let a caller pass the wanted tags as a TLVType array when creating a JsonFNReport. A requested tag should be found at any depth, and every occurrence kept. A requested container comes back whole. Any other container appears only if it holds something requested, and then with just that. Creating the report without tags must give the same result as today.

JsonFNReport.OnTLV deserializes a record, asks TLV.IsSTLV whether its tag is a container, and then adds either a JsonSTLV with the inner list or a plain JsonTLV with Tag and Val. Neither branch has a condition that can leave a record out. GetTLVArray does the same for the children of a container and calls itself for nested ones. The result is therefore always the complete tree.

The header comment shows that the file already has the idea of requested tags: DocTLVFNReport keeps the first value for each of them. That sink does not replace a filtered JSON report, because it keeps one value per tag and not a tree. Someone who wants JSON for three tags has only the full tree to work from. GetTLV is declared as returning object, so pruning afterwards also means casting the list and walking the containers again.

I want the choice made at construction, since the sink receives its records one by one and a filter that could change midway would give a mixed result. A second constructor taking a TLVType array fits this. It chains to the existing one so the list is still created in one place, and it puts the tags into a HashSet. The parameterless constructor leaves that field null, and null means that no filter was asked for.

The main question is what a filter means in a tree. Matching only top-level tags would be easy, but a requested tag sitting inside a container would vanish without a sign, which is worse than having no filter. Flattening the matches into one list would find them but lose which container each came from, and this sink exists to preserve that structure. So I descend into every container and keep the path down to each match.

That gives two rules for containers. If the container's own tag is requested, the caller wants the container, so everything below it stays, whether or not the inner tags were named. If it is not requested, its children are filtered, and it stays only when at least one of them survives. A container that ends up empty through filtering tells the reader nothing and would look like one that was empty in the document, so I drop it.

A boolean handed down the recursion carries this. At each record I compute whether it is kept, either because everything at this level is kept or because its tag is in the set, and I pass that answer down as the new keep-everything value for the children. Without a filter the top-level call starts with true, so the set is never consulted and its being null does no harm. With a filter it starts with false and turns true only below a requested container.

OnTLV and GetTLVArray currently hold the same container-or-leaf decision twice. Adding the filter to both copies would mean keeping two versions of the rules in step, so I move the decision into one private method that appends a record to a given list. OnTLV calls it with the report's own list, and the recursion calls it with the inner list. The cast to TLVContainer, the JsonSTLV constructor call and the way Tag and Val are filled stay exactly as they are.

GetTLVArray is protected, so a subclass somewhere may be calling it with just a container. I keep that signature and let it ask for everything, which is what it returns now, even on a report that was created with tags. The filtered variant is a private overload with the extra argument, so nothing that a subclass compiles against changes.

As an example, suppose tag 100 is a container holding leaves 101 and 102, followed by a top-level leaf 200. Today the list has two entries: a JsonSTLV for 100 with both children, and a JsonTLV for 200. A report created with no tags still gives exactly that. Created with 102 alone, it gives one entry, the JsonSTLV for 100 with only 102 inside, because the container is not requested but its inner list has a count of one. The leaf 200 is not kept and is never added.

With the same records and 100 as the only requested tag, the answer is the JsonSTLV for 100 with both 101 and 102, since the keep value is true when its children are visited. With 200 alone, the container's inner list comes back empty, 100 is left out, and only the leaf remains. If 200 arrives twice, both are kept in arrival order, because nothing here stops at the first match.

A few edge cases need a decision. An empty array is a real filter that matches nothing, so the result is an empty list; treating it as no filter would surprise a caller who computes the tags. A tag named twice is harmless in a HashSet. A null array makes the HashSet constructor throw ArgumentNullException, which I prefer to silently reporting everything. A requested container that has no children is still added with an empty inner list, just as it is today. The filter limits what is reported and not what is parsed, since each record is still deserialized in full before its tag is known.

Tests should first pin the unfiltered report against a document with nested containers, as the two copies of the decision become one. After that I would cover a requested leaf two containers deep with both ancestors present and their other children gone, a requested container with unrequested children intact, an unrequested container without matches missing altogether, a repeated tag kept each time, and the empty array. The header comment also needs a few words, because it describes JsonFNReport without mentioning that the tree can be limited to requested tags.

@@ -1,7 +1,8 @@
 /*
  * Report sinks that receive a document's TLV records one by one through OnTLV. The abstract base
  * ignores them, DocFNReport keeps every decoded TLV, DocTLVFNReport keeps only the first value for
- * each requested tag, and JsonFNReport builds a JsonTLV tree, recursing into container tags.
+ * each requested tag, and JsonFNReport builds a JsonTLV tree, recursing into container tags, either
+ * of every record or of the requested tags only.
  */
 using System.Collections;
 using com.lanvarel.fn7.dto;
@@ -105,25 +106,29 @@
 	public class JsonFNReport : FnReport
 	{
 		private readonly System.Collections.Generic.List<JsonTLV> _tlvList;
+		// The requested tags; null means that every record is reported.
+		private readonly System.Collections.Generic.HashSet<TLVType> _tags;
 
 		public JsonFNReport() : base()
 		{
 			_tlvList = new System.Collections.Generic.List<JsonTLV>();
 		}
 
+		/// <summary>
+		/// Reports only the given tags, at any depth and as often as they occur. A requested
+		/// container is reported with all its contents; any other container is reported only if it
+		/// holds a requested tag, and then with the requested parts alone. An empty array reports
+		/// nothing.
+		/// </summary>
+		public JsonFNReport(TLVType[] tags) : this()
+		{
+			_tags = new System.Collections.Generic.HashSet<TLVType>(tags);
+		}
+
 		public override void OnTLV(ReadDocTLVOut tlvData)
 		{
 			TLV tlv = TLV.Deserialize(tlvData.GetTLVData());
-			TLVType tlvType = tlv.GetTLVType();
-			if (TLV.IsSTLV(tlvType))
-			{
-				var innerTags = GetTLVArray((TLVContainer) tlv);
-				_tlvList.Add(new JsonSTLV(innerTags, tlvType));
-			}
-			else
-			{
-				_tlvList.Add(new JsonTLV() { Tag = (ushort)tlv.GetTLVType(), Val = tlv.GetObjectValue() });
-			}
+			AddTLV(_tlvList, tlv, _tags == null);
 		}
 
 		public object GetTLV()
@@ -131,21 +136,43 @@
 			return _tlvList;
 		}
 
+		/// <summary>
+		/// Returns the complete contents of the container, whatever tags were requested.
+		/// </summary>
 		protected System.Collections.Generic.List<JsonTLV> GetTLVArray(TLVContainer stlv)
+		{
+			return GetTLVArray(stlv, true);
+		}
+
+		private System.Collections.Generic.List<JsonTLV> GetTLVArray(TLVContainer stlv, bool keepAll)
 		{
 			var list = new System.Collections.Generic.List<JsonTLV>();
 			foreach (TLV tlv in stlv.GetTLVList())
 			{
-				if (TLV.IsSTLV(tlv.GetTLVType()))
-				{
-					list.Add(new JsonSTLV(GetTLVArray((TLVContainer)tlv), tlv.GetTLVType()));
-				}
-				else
-				{
-					list.Add(new JsonTLV() { Tag = (ushort)tlv.GetTLVType(), Val = tlv.GetObjectValue() });
-				}
+				AddTLV(list, tlv, keepAll);
 			}
 			return list;
 		}
+
+		private void AddTLV(System.Collections.Generic.List<JsonTLV> list, TLV tlv, bool keepAll)
+		{
+			TLVType tlvType = tlv.GetTLVType();
+			// _tags is null only when no filter is set, and then keepAll is always true.
+			bool keep = keepAll || _tags.Contains(tlvType);
+			if (TLV.IsSTLV(tlvType))
+			{
+				// Everything below a kept container is kept as well.
+				var innerTags = GetTLVArray((TLVContainer)tlv, keep);
+				// A container that was not requested stays only as the path to a requested tag.
+				if (keep || innerTags.Count > 0)
+				{
+					list.Add(new JsonSTLV(innerTags, tlvType));
+				}
+			}
+			else if (keep)
+			{
+				list.Add(new JsonTLV() { Tag = (ushort)tlvType, Val = tlv.GetObjectValue() });
+			}
+		}
 	}
 }
